The Pro/E import settings are shown in a property grid, and they are the largest set of options, ten in all. Once someone has changed several of them, the grid offers no way to put a single option back to its starting value. It also cannot tell an altered option from an untouched one. GraphicalMode and SheetBody start on while the rest start off, so the right value is easy to forget. Please let the grid reset each option on its own and mark only the options that differ from their defaults. Starting values and saved settings must stay as they are.

The class presents ten import options to a property grid. Browsable(true) is on GraphicalMode, and the comment above it says that this is what makes the option show. That attribute answers only whether a row appears. A grid also asks each property descriptor whether the value can be reset and whether it differs from its default, and as far as this class goes nothing answers those two questions.

When a descriptor finds neither a DefaultValue attribute nor matching ShouldSerialize and Reset methods, it falls back to fixed answers. CanResetValue returns false, so the Reset command stays disabled. ShouldSerializeValue returns true, so every row counts as changed, and the standard grid draws it in bold. Both answers ignore the actual value, so an untouched option and an altered one look the same.

This matters because the defaults are not uniform. The constructor sets GraphicalMode and SheetBody to true and leaves the rest false or at the enum default. A user who has turned several options on and off cannot simply switch everything off to get back to the start. I also know that the program keeps one instance in Configuration and hands that same object to a tree node. Replacing it with a new instance would probably leave the node holding the old one, so a reset has to work in place on the existing object.

The obvious tool is a DefaultValue attribute on each property, and I decide against it. XmlSerializer leaves out a member whose value equals its DefaultValue, and an options object like this is probably written to a settings file. The attribute would therefore change what is saved merely to improve the grid. It would also repeat the constructor's values in attribute arguments, where the two could drift apart unnoticed.

The component model has a second convention that avoids this: a parameterless ShouldSerialize method and a parameterless Reset method, each ending in the property name. The descriptor looks these up by name and accepts non-public ones. XmlSerializer also knows the ShouldSerialize pattern, but it considers only public methods. Keeping the members private therefore gives the grid what it needs and leaves the XML output alone. That is the main reason for the access level, and I want a comment to say so, because making one of them public later would look harmless and would not be.

I considered a single method that resets all ten options at once. It would need a button or menu item elsewhere before anyone could use it, and it would discard settings the user wants to keep. The grid already has a Reset command for each property, so the named pairs need no new caller and act on one option at a time.

The two defaults that are true need one home. I give GraphicalMode and SheetBody a private constant each, and both the constructor and the pairs use them, so the constructor still assigns true to both properties. TessQuality gets a constant equal to the default of its enum type. The constructor does not assign it, so this only states the value the option already starts with. For the remaining seven options the default is plain false. There the ShouldSerialize method can return the property itself and the Reset method can assign false; seven more constants would add names without adding information.

Take FreeCurve after a user sets it to true. With the present lines CanResetValue gives false and the user has to know that the starting value was false. With the new ones ShouldSerializeFreeCurve returns true, the grid enables Reset, and ResetFreeCurve assigns false. After that ShouldSerializeFreeCurve returns false, so the row is no longer marked and Reset is disabled again.

SheetBody runs the other way and is the case most likely to be written wrongly. It starts true, so ShouldSerializeSheetBody compares true with true and returns false, and an untouched row is not marked. If the user sets it to false, the comparison of false with true returns true, and ResetSheetBody puts true back. Copying the pattern of the options that start off would mark the default as a change and reset to the wrong value. GraphicalMode needs the same care.

The Reset methods assign through the properties and not through the fields. The constructor already works that way, so a subclass that overrides a setter sees a reset just as it sees construction. One thing still has to be checked: if a base property in ImportOption carries a DefaultValue attribute, the descriptor inherits it and prefers it to these methods. Since the overrides carry their own Browsable attribute, I expect that is probably not the case, but a test through the descriptors would settle it.

The methods are bound to the properties only by name, so a misspelt one compiles and quietly leaves its option without a reset. A test should therefore go through TypeDescriptor.GetProperties and not call the methods directly. On a fresh instance every one of the ten options should report ShouldSerializeValue false and CanResetValue false. After each is changed to another value, both should be true, and ResetValue should restore the starting value without touching the other nine. Serializing a fresh instance with XmlSerializer and checking that GraphicalMode and HiddenEntity both still appear would guard the saved form.

What a user notices is confined to the grid: Reset becomes available on changed options, and options at their defaults are no longer marked as changed. Public members and starting values stay the same, so code that constructs the object or reads its options gets what it gets today. The comments need a little care as well. The header should mention the reset support, the note on Browsable should point to it, and the constructor's remark should warn that any further non-false default has to be reflected in the matching pair.

@@ -3,7 +3,9 @@
  * overrides of ImportOption properties. Besides the options shared with the other formats, it
  * overrides FreeCurve and PMI. Each getter returns its field and each setter stores the value,
  * with nothing else happening. The constructor turns GraphicalMode and SheetBody on and leaves the
- * rest false or at the enum default, which matches the Inventor defaults.
+ * rest false or at the enum default, which matches the Inventor defaults. Each option also has a
+ * private ShouldSerialize and Reset method, through which a property grid can mark a changed
+ * option and put it back to the value the constructor gives it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,13 @@
   /// </summary>
   public class ImportOptionProE : ImportOption
   {
+    // The two options that start switched on. The constructor and the Reset methods share these
+    // values, so a reset always agrees with a new instance.
+    const bool DefaultGraphicalMode = true;
+    const bool DefaultSheetBody = true;
+    // The constructor does not assign TessQuality, so it starts at the enum default.
+    const ImportOption.importQuality DefaultTessQuality = default(ImportOption.importQuality);
+
     bool graphicalMode;
     ImportOption.importQuality tessQuality;
     bool hiddenEntity;
@@ -35,7 +44,9 @@
     bool pmi;
 
     /// <summary>
-    /// Browsable(true) makes the option show in a designer property grid.
+    /// Browsable(true) makes the option show in a designer property grid. The grid finds the
+    /// matching ShouldSerialize and Reset methods by the name of the property, so a renamed
+    /// property needs its two methods renamed as well.
     /// </summary>
     [Browsable(true)]
     public override bool GraphicalMode
@@ -192,9 +203,51 @@
       }
     }
 
+    // Property grid support. For each option, ShouldSerialize tells whether the value differs from
+    // its default, and Reset puts the default back. The component model looks both up by name and
+    // accepts private methods.
+    //
+    // Keep them private. XmlSerializer follows public ShouldSerialize methods and would then leave
+    // options at their defaults out of the XML. A DefaultValue attribute would do the same.
+    //
+    // They go through the overridable properties, as the constructor does.
+
+    // Options with a default of their own.
+    bool ShouldSerializeGraphicalMode() { return GraphicalMode != DefaultGraphicalMode; }
+    void ResetGraphicalMode() { GraphicalMode = DefaultGraphicalMode; }
+
+    bool ShouldSerializeTessQuality() { return TessQuality != DefaultTessQuality; }
+    void ResetTessQuality() { TessQuality = DefaultTessQuality; }
+
+    bool ShouldSerializeSheetBody() { return SheetBody != DefaultSheetBody; }
+    void ResetSheetBody() { SheetBody = DefaultSheetBody; }
+
+    // Options that start false, so the value itself tells whether it was changed.
+    bool ShouldSerializeHiddenEntity() { return HiddenEntity; }
+    void ResetHiddenEntity() { HiddenEntity = false; }
+
+    bool ShouldSerializeSuppressedEntity() { return SuppressedEntity; }
+    void ResetSuppressedEntity() { SuppressedEntity = false; }
+
+    bool ShouldSerializeMassProperty() { return MassProperty; }
+    void ResetMassProperty() { MassProperty = false; }
+
+    bool ShouldSerializeHealing() { return Healing; }
+    void ResetHealing() { Healing = false; }
+
+    bool ShouldSerializeFreeSurface() { return FreeSurface; }
+    void ResetFreeSurface() { FreeSurface = false; }
+
+    bool ShouldSerializeFreeCurve() { return FreeCurve; }
+    void ResetFreeCurve() { FreeCurve = false; }
+
+    bool ShouldSerializePMI() { return PMI; }
+    void ResetPMI() { PMI = false; }
+
     /// <summary>
     /// Runs after the fields take their zero values, so only the two assignments below change the
-    /// defaults.
+    /// defaults. An option that is given another starting value here needs the same value in its
+    /// ShouldSerialize and Reset methods.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ImportOptionProE()
@@ -202,8 +255,8 @@
       // The two assignments are independent, because each setter writes only its own field, so
       // their order does not matter. Both use the overridable properties, so a subclass override
       // would run here.
-      GraphicalMode = true;
-      SheetBody = true;
+      GraphicalMode = DefaultGraphicalMode;
+      SheetBody = DefaultSheetBody;
     }
   }
 }
